TextRenderInfo spells out its defaults in three places: the field initializers, the parameterless constructor and reset(). The five-way field copy is also written out twice, in the full constructor and in assign(). On top of that, every property is a hand-written pass-through over a private field. Changing a default or adding a sixth attribute means touching several spots that must stay in step, and it is easy to miss one. The class should behave exactly as it does now, with each default and each per-field copy written only once.

The class holds five values: content, font, fill colour, outline colour and alignment. Each value is stored in a private field and exposed through a property whose getter and setter do nothing but read and write that field. There is no validation, no change notification and no lazy work in any accessor. The pairs of field and property therefore only repeat each other, and the accessor block is about a quarter of the class by line count.

The defaults are repeated more than anything else. The field initializers set a fresh FONT.create(), Colors.White, Colors.Black and TextAlignment.Left. The parameterless constructor chains to the full constructor with "", FONT.create(), Colors.White, Colors.Black and TextAlignment.Left. reset() assigns the same five values again. The doc comment on the parameterless constructor points out that these must match, which shows the duplication is known but not removed. If someone changes the default outline in reset() and forgets the constructor, a fresh instance and a reset instance stop agreeing. Nothing in the code would catch that.

The field initializers also do no useful work. Every constructor overwrites all five fields before it returns. The full constructor assigns them directly, the copy constructor goes through assign(), and the parameterless one chains to the full one. So the initializers only run FONT.create() an extra time and then throw the result away.

The per-field copy is written out twice as well. The full constructor assigns the five parameters one by one, and assign() does the same five assignments from another instance's properties. Adding a sixth attribute would mean editing both places, plus reset(), the field list, the property block and GetHashCode.

I want one private helper that takes all five values and stores them. The full constructor, assign() and reset() can then each become a single call to it. reset() keeps the only copy of the default values. The parameterless constructor calls reset() instead of chaining to the full constructor with its own copy of the literals. The property block becomes five auto-properties, and the private fields and their initializers go away. GetHashCode then reads the properties instead of the fields.

The code suggests two other approaches. One is to keep the fields and add static readonly default constants that the initializers, the constructor and reset() all use. That still leaves three places that must remember to apply the defaults, and adds constants on top. FONT.create() is a call rather than a value, so it could not simply be shared as one constant anyway. The other is to keep the constructor chaining and have reset() call assign(new TextRenderInfo()). That allocates a throwaway instance on every reset and makes reset() depend on the constructor rather than the other way round. Having the constructor call reset() is simpler, and reset() is already public and meant to restore the defaults.

I name the helper setAll. Plain set is legal as a method name outside accessors, but it would read oddly next to the auto-properties. It stays private, so no caller can depend on it. The public surface stays the same: the three constructors keep their signatures, assign() and reset() keep their names and behaviour, and the five properties keep their names, types and public get/set access.

Clone() uses MemberwiseClone, which copies the compiler-generated backing fields just as it copied the hand-written ones. Clones still get the same values. The hash keeps the same seed 0, the same chaining order and the same (int) conversion of the alignment, now reading Content, Font, Color, OutlineColor and Alignment. For any instance it produces the same number as before. Equals, which compares those hashes, and the two operators are not touched, so equality results stay the same.

The one difference a careful observer could see is how often FONT.create() runs. Today the parameterless constructor calls it twice: once in the field initializer and once for the chained argument. The copy constructor calls it once and discards the result. After the change the parameterless constructor calls it once, through reset(), and the copy constructor not at all. FONT.create() probably just builds a description value with no side effects, but I want that checked before relying on it. Nothing else in the class depends on how many times it runs.

Having the property and its type share the name Color is already in the code. It keeps working with an auto-property. In setAll, "Color = color" assigns the property. In GetHashCode, passing Color to combine binds to the property value, as C# resolves that case.

Edge cases stay as they are. A null argument to the copy constructor or to assign() still throws NullReferenceException, because tri.Content is read before anything is stored. The comment on the copy constructor has to drop its mention of field initializers running first, since there are none now. The doc comment on the parameterless constructor has to say the defaults come from reset() instead of claiming they match the initializers. A null content passed to the full constructor is stored as-is, the same as before.

Two examples show the behaviour is unchanged. new TextRenderInfo() today ends up with Content "", a font from FONT.create(), Color White, OutlineColor Black and Alignment Left. After the change, reset() produces the same five values. Take an instance x with Content "abc", Color Red, OutlineColor Blue and Alignment Right, then call x.reset(). Before and after, x ends up with Content "", White, Black and Left, and a newly created font. new TextRenderInfo(x) before the reset gives "abc", x's font, Red, Blue and Right in both versions.

A test should pin down that the parameterless constructor and a reset instance agree on every property, that the copy constructor and assign() copy all five values, and that a clone is equal to its source. It should also check that GetHashCode for an instance built from fixed values is the same however that instance was produced: through the full constructor, through the copy constructor, or by assign() onto a reset instance. That covers the helper being the single path by which state is set.

@@ -12,63 +12,55 @@
 {
     public class TextRenderInfo : ICloneable, IEquatable<TextRenderInfo>
     {
-        private string _content;
-        private FONT _font = FONT.create();
-        private Color _color = Colors.White;
-        private Color _outlineColor = Colors.Black;
-        private TextAlignment _alignment = TextAlignment.Left;
-
         public TextRenderInfo(string content, FONT font, Color color, Color outlineColor, TextAlignment alignment)
         {
-            _content        = content;
-            _font           = font;
-            _color          = color;
-            _outlineColor   = outlineColor;
-            _alignment      = alignment;
+            setAll(content, font, color, outlineColor, alignment);
         }
 
         public TextRenderInfo(TextRenderInfo tri)
         {
-            // The field initializers run first, then assign overwrites every field with tri's
-            // values; a null tri throws NullReferenceException.
+            // assign overwrites every property with tri's values; a null tri throws
+            // NullReferenceException.
             assign(tri);
         }
 
         /// <summary>
-        /// These defaults match the field initializers and reset: empty text, white fill, black
-        /// outline, left alignment.
+        /// The defaults come from reset: empty text, a fresh font, white fill, black outline,
+        /// left alignment.
         /// </summary>
-        public TextRenderInfo() : this("", FONT.create(), Colors.White, Colors.Black, TextAlignment.Left)
+        public TextRenderInfo()
         {
+            reset();
         }
 
         public void assign(TextRenderInfo tri)
         {
-            _content        = tri.Content;
-            _font           = tri.Font;
-            _color          = tri.Color;
-            _outlineColor   = tri.OutlineColor;
-            _alignment      = tri.Alignment;
+            setAll(tri.Content, tri.Font, tri.Color, tri.OutlineColor, tri.Alignment);
         }
 
         public void reset()
         {
-            _content        = "";
-            _font           = FONT.create();
-            _color          = Colors.White;
-            _outlineColor   = Colors.Black;
-            _alignment      = TextAlignment.Left;
+            setAll("", FONT.create(), Colors.White, Colors.Black, TextAlignment.Left);
+        }
+
+        private void setAll(string content, FONT font, Color color, Color outlineColor, TextAlignment alignment)
+        {
+            Content         = content;
+            Font            = font;
+            Color           = color;
+            OutlineColor    = outlineColor;
+            Alignment       = alignment;
         }
 
         public override int GetHashCode()
         {
             // The hash starts from seed 0 and chains all five fields, with the alignment entering
             // as its integer value.
-            return Hash.combine(0, _content)
-                       .combine(_font)
-                       .combine(_color)
-                       .combine(_outlineColor)
-                       .combine((int)_alignment);
+            return Hash.combine(0, Content)
+                       .combine(Font)
+                       .combine(Color)
+                       .combine(OutlineColor)
+                       .combine((int)Alignment);
         }
 
         public override bool Equals(object obj)
@@ -102,30 +94,10 @@
             return MemberwiseClone();
         }
 
-        public string Content 
-        { 
-            get { return _content;      } 
-            set { _content = value;     } 
-        }
-        public FONT Font 
-        { 
-            get { return _font;         } 
-            set { _font = value;        } 
-        }
-        public Color Color 
-        { 
-            get { return _color;        } 
-            set { _color = value;       } 
-        }
-        public Color OutlineColor 
-        { 
-            get { return _outlineColor; } 
-            set { _outlineColor = value;} 
-        }
-        public TextAlignment Alignment 
-        { 
-            get { return _alignment;    } 
-            set { _alignment = value;   } 
-        }
+        public string Content               { get; set; }
+        public FONT Font                    { get; set; }
+        public Color Color                  { get; set; }
+        public Color OutlineColor           { get; set; }
+        public TextAlignment Alignment      { get; set; }
     }
 }
